The property grid wrapper translates a property's display name and description from resources, but the category heading above them stays in its original language, so a translated grid still shows untranslated group titles. Let the category be translated as well, using the category text followed by "Category" as the resource key, for example "GeometryCategory". A translation supplied for a base type should also serve types derived from it, so that one group does not split into two headings. Where no translation or no resources exist, the category must read exactly as it does now.

The wrapper exists so that a property grid shows translated text, and its own header comment says which parts it covers: DisplayName and Description come from resources, while everything else goes straight to the wrapped descriptor. Category falls in the second group. A grid that sorts by category puts that text in its most prominent place, so a user sees translated property names gathered under a heading in the developer's language.

The cause is simply that the class has no Category override. The constructor hands the wrapped descriptor to the base class, which probably takes the category from the attributes it receives there, and no resource is consulted on the way. Category is virtual on the base descriptor, so an override here is enough, and the grid needs no knowledge of it.

For the key I follow the convention that Description already uses, where a suffix is put after the readable text, as in "RadiusDescription". A category called "Geometry" is therefore looked up as "GeometryCategory". Using the bare category text would be shorter, but a property and its category can easily carry the same word, and the two could then not be translated differently. The resource base name stays namespace, dot, type name, so translators add entries to the resources they already maintain. I read them from the assembly of the type being searched, because that is where a type's own texts belong. Description reads from the assembly holding this class instead, and I leave that alone.

A category differs from a display name in one important way: it is shared. Properties of a base type and of a derived type often sit under the same heading, and the grid groups them by the text it is given. If only the base type's resources held the translation, a lookup limited to the component type would give "Geometrie" for the inherited properties and "Geometry" for the new ones, and the group would split. So the lookup starts at the component type and moves up through its base types until one supplies the text. The nearest type wins, which lets a derived type choose its own wording.

Take MyApp.Shapes.Circle with a property in category "Geometry", and resources where "GeometryCategory" is "Geometrie". At present Category gives "Geometry"; with the override it gives "Geometrie". Now take a Ring type derived from Circle, with no resources of its own and a new property in the same category. At present that also reads "Geometry". With the walk, Ring yields nothing, Circle is tried next, and the result is "Geometrie" again, so both properties stay together.

Missing resources need care. GetString returns null when the key is absent, but throws MissingManifestResourceException when a type has no resources at all. Reading Category needs no resources today, so letting that exception escape would break a caller who reads only the category. It is also the normal case for most base types on the way up to object. I catch exactly that exception, per type, and carry on; any other failure still surfaces. When every type has been tried, the helper returns null and the wrapped descriptor's own category is returned.

The price is that each read may raise and swallow several exceptions in a deep hierarchy. I accept this because grids read categories when they build their rows, probably not in a tight loop. The existing fields only hold the last text and are recomputed on each read, and the new one behaves the same way, so a change of UI culture is picked up on the next read. The comments on those fields and at the top of the file must name Category too, or they become wrong.

Tests should pin down four cases: a key on the component type itself, a key found only on a base type, a key on both where the derived type's text wins, and no resources anywhere, where the result equals the wrapped descriptor's Category and nothing is thrown. A further check with resources present but the key absent would cover the null path separately from the exception path.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing PropertyDescriptor so that a property grid shows translated text. DisplayName
- * and Description are looked up in resources, and everything else (values, types, reset,
+ * Wraps an existing PropertyDescriptor so that a property grid shows translated text. DisplayName,
+ * Category and Description are looked up in resources, and everything else (values, types, reset,
  * serialization, read-only state) is passed straight to the wrapped descriptor. The resource base
- * name is the component type's namespace and type name joined by a dot.
+ * name is the component type's namespace and type name joined by a dot; for Category the base
+ * types of the component type are searched as well.
  */
 namespace AlvaNo.Common.Controls
 	{
@@ -22,10 +23,11 @@
  		/// </summary>
  		private PropertyDescriptor basePropertyDescriptor;
 		/// <summary>
-		/// Hold the last text returned; each read of DisplayName or Description recomputes it
-		/// instead of reusing these.
+		/// Hold the last text returned; each read of DisplayName, Category or Description recomputes
+		/// it instead of reusing these.
 		/// </summary>
 		private string localizedName = "" ;
+		private string localizedCategory = "" ;
 		private string localizedDescription = "" ;
 
  		public GlobalizedPropertyDescriptor (PropertyDescriptor basePropertyDescriptor) : base ((MemberDescriptor) basePropertyDescriptor)
@@ -68,7 +70,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same base name, with the display name plus "Description" as the key, e.g.
+		/// Looks up the wrapped category plus "Category", e.g. "GeometryCategory", in the resources
+		/// of the component type and then of its base types. If none of them has the key, the
+		/// untranslated category is shown.
+		/// </summary>
+		public override string Category
+		{
+			get
+			{
+				string incKey = basePropertyDescriptor.Category + "Category";
+				string category = FindCategoryText(basePropertyDescriptor.ComponentType, incKey);
+				localizedCategory = category == null ? basePropertyDescriptor.Category : category ;
+				return localizedCategory;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same base name as DisplayName, with the display name plus "Description" as the key, e.g.
 		/// "RadiusDescription". The resources come from the assembly holding this class, not the
 		/// component's. A missing key yields an empty description.
 		/// </summary>
@@ -132,5 +150,31 @@
 		{
 			basePropertyDescriptor.SetValue(component, value);
 		}
+
+		/// <summary>
+		/// Returns the text for the key from the nearest type that has it, starting at the given type
+		/// and going up its base types, or null if there is none.
+		/// </summary>
+		private static string FindCategoryText(Type type, string incKey)
+		{
+			while (type != null)
+			{
+				ResourceManager resmgr = new ResourceManager(type.Namespace + '.' + type.Name, type.Assembly);
+				try
+				{
+					string text = resmgr.GetString(incKey);
+					if (text != null)
+					{
+						return text;
+					}
+				}
+				catch (MissingManifestResourceException)
+				{
+					// This type has no resources of its own; a base type may still have the text.
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
 	}
 }
